The fill color tool shows the chosen color as a strip along the bottom of its toolbar icon. When the chosen number has no entry in the current system library, the strip is painted black, so it looks the same as a real black entry. This happens, for example, after the active graphics data switches to another library that lacks the number. Users then believe a black fill is set when the number actually points at nothing. The icon should show a clearly different, hatched strip whenever the number cannot be resolved. Numbers that do resolve, including genuine black, should look as they do today.

The icon tint is built in ProcessImage. It takes a copy of the base bitmap, fills a strip along the bottom with a SolidBrush and returns the bitmap. The brush color comes from RalteTec2Color, which walks from the system library set to the library for _Guid, then to its color library, then to GetColorByNo. If any step yields null it returns Color.Black. So the function has two outcomes that look the same: "this number is black" and "this number could not be looked up". ProcessImage has no way to tell them apart, and the icon shows the same thing for both.

The lookup miss is not far-fetched. UpdateInfo switches _Guid when the active graphics data uses another library and calls ResetColor. ResetColor keeps the old color number across the re-init. The number that was valid in the old library may not exist in the new one, and the strip then quietly turns black. A user looking at the toolbar reads that as "fill is black", while RegInfo.FillClr holds a number the library cannot draw. Before any library is known, the lookup for the default guid can also fail, with the same result.

What I want is a visible difference in the icon itself, since that strip is the only feedback the tool gives about the current number. A hatched strip is a common convention for "undefined" or "missing". It keeps the 16×16 layout: the strip stays at rows 13 to 15, because 16*13/16 is 13 and 16*3/16 is 3. It doesn't need a new resource image or a new string. I'll use a HatchBrush with HatchStyle.BackwardDiagonal in red on white. Even in three rows, the alternating diagonal pixels read as a pattern rather than a flat color, so it can't be mistaken for any single library color. That needs System.Drawing.Drawing2D, so the using list gains that namespace.

To decide between solid and hatched, ProcessImage must know whether the lookup succeeded. I'll change RalteTec2Color into TryGetColor, returning a bool and handing the color back through an out parameter. It keeps the same nested null checks and the same RGB-only copy, so resolved colors stay opaque and identical to today's. It returns true only in the innermost branch where c2 is non-null, and false everywhere else with c left as Color.Black. RalteTec2Color is private and ProcessImage is its only use. Replacing it is cleaner than keeping a wrapper and then looking the number up twice. I'll move its comment onto the new method and reword it, since "the color stays black" is no longer the whole story.

I considered an alternative inside ProcessImage: compare the returned color with Color.Black and hatch on equality. That would wrongly hatch every library whose entry really is black, which is exactly the case that must keep its plain look. Another option would be asking the ColorScrollableControl whether its selection is valid. I only know that control through Init, SelectColorNumber and ColorChangedOnClick, and its answer would depend on its own library state rather than on _Guid. The library walk in this class is the authority the icon already uses, so the decision belongs there.

Two places build the tinted icon today with the same three lines: copy the base Bitmap, run ProcessImage with the shared color, and call SetPluginImage. They are csc_ColorChangedOnClick and UpdateInfo. Both need the new behavior, and it comes for free once ProcessImage changes. Still, I'll fold the three lines into one private helper, UpdateImage, called from both places. Then the icon is always produced one way, and the comment about copying the base icon lives in one spot. Both call sites pass the static color. In csc_ColorChangedOnClick it has just been set from SelectColorNumber, and in UpdateInfo it has just been set from clr, so the helper can read the static field directly. Their order relative to the surrounding lines stays as it is. In the click handler, the icon is still set after CloseUpDropDownControl and before the RegInfo fill is applied. In UpdateInfo, it is still set after SelectColorNumber is assigned.

The header comment says a pick "tints the icon's bottom strip". I'll extend it to say the strip is hatched when the number does not resolve, so the summary doesn't mislead a reader about what the icon shows.

Now an example with a 16×16 icon. Say the user picks a number that the current library defines with R=0, G=128, B=0. Today TryGetColor's predecessor returns that green, and rows 13 to 15 are painted solid green. With the new lines TryGetColor returns true with the same green, and the strip is identical. Next, take a number the library defines as pure black. Today the strip is solid black, and afterwards it is still solid black, because the lookup succeeded.

Now take a number the library does not define. That could be the old number kept by ResetColor after _Guid changed, or a number pushed in through RefreshInfo from the selection code that the current library lacks. Today GetColorByNo returns null, c stays black, and rows 13 to 15 are solid black, looking exactly like the previous case. With the new lines TryGetColor returns false, ProcessImage takes the other branch, and the strip is a red-on-white diagonal hatch. The user can see at once that the number is not backed by the library. The same happens if the library set or the library for _Guid itself is missing.

Edge cases: the icon height need not be 16. The strip rectangle is computed exactly as before from bmp.Height and bmp.Width, so scaling behaves the same. I build the rectangle once and use it for either brush. The HatchBrush is disposed like the SolidBrush, right after FillRectangle. The explicit bmpGraphics.Dispose inside the using block stays as it was. Disposing twice is harmless for Graphics, and changing it is not part of this task. Nothing about RegInfo.FillClr, RefreshGeomColor, the shared color or the picker selection changes. The hatching is purely a display of the lookup result, and the stored number is still whatever the user or RefreshInfo set.

Callers outside this class are unaffected. The selection code calls the static RefreshInfo with a fill number, and that path still goes through UpdateInfo. Now it also goes through UpdateImage, so a region whose number is unknown to the active library shows the hatched strip as soon as it is selected. The plugin lists only construct the type by name. No public member changes signature.

A test should pin down three things. First, a number present in the library produces a strip whose pixels all equal the library RGB with full alpha. Second, a number whose entry is black still produces a uniformly black strip. Third, a number missing from the library, or a null library for _Guid, produces a strip containing both red and white pixels, so it is not uniform. A fourth check should confirm that the base resource image is untouched after several tints, since both call sites still work on a fresh copy.

@@ -3,7 +3,8 @@
  * region geometry info held by DataEditManager. OnCreate builds the ColorScrollableControl and
  * subscribes to load, view and state events. The state handler enables the tool for a map view
  * with a map control, (re)attaches the unload handler and resyncs the picker through UpdateInfo. A
- * pick updates the shared static color, tints the icon's bottom strip and sets RegInfo.FillClr.
+ * pick updates the shared static color, tints the icon's bottom strip (hatched when the number has
+ * no entry in the current library) and sets RegInfo.FillClr.
  * Static app, color and _list are shared across instances, and RefreshInfo pushes one color into
  * every registered instance whose control is alive.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using RalteTec.PluginEngine;
 using RalteTec.GeoMap;
@@ -164,10 +166,7 @@
             // the fill color is applied.
             color = (control as ColorScrollableControl).SelectColorNumber;
             app.PluginContainer.CloseUpDropDownControl(this);
-            // A copy of the base icon is tinted so the base image never accumulates strips.
-            Bitmap bmp = new Bitmap(Bitmap);
-            bmp = ProcessImage(bmp, color);
-            app.PluginContainer.SetPluginImage(this, bmp);
+            UpdateImage();
             DataEditManager gdm = DataEditManager.GetDataEditManager(app);
             // If the current info is not a RegInfo, the fill is not changed, though the icon and
             // shared color already are.
@@ -182,22 +181,37 @@
 
         private Bitmap ProcessImage(Bitmap bmp, int color)
         {
+            Color c;
+            bool found = TryGetColor(color, out c);
             using (Graphics bmpGraphics = Graphics.FromImage(bmp))
             {
-                SolidBrush sb = new SolidBrush(RalteTec2Color(color));
                 // Swatch strip: for a 16-pixel-high icon, 16*13/16 = 13 and 16*3/16 = 3, so rows
                 // 13 to 15 across the full width.
-                bmpGraphics.FillRectangle(sb, new Rectangle(0, bmp.Height * 13 / 16, bmp.Width, bmp.Height * 3 / 16));
-                sb.Dispose();
+                Rectangle strip = new Rectangle(0, bmp.Height * 13 / 16, bmp.Width, bmp.Height * 3 / 16);
+                if (found)
+                {
+                    SolidBrush sb = new SolidBrush(c);
+                    bmpGraphics.FillRectangle(sb, strip);
+                    sb.Dispose();
+                }
+                else
+                {
+                    // A number the library cannot resolve gets a hatched strip, so it is not
+                    // mistaken for a real black entry.
+                    HatchBrush hb = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Red, Color.White);
+                    bmpGraphics.FillRectangle(hb, strip);
+                    hb.Dispose();
+                }
                 bmpGraphics.Dispose();
             }
             return bmp;
         }
-        private Color RalteTec2Color(int color)
-        {
-            // The color stays black if the library set, the library for _Guid, its color table or
-            // the numbered entry is null; the result is opaque because only RGB is copied.
-            Color c = Color.Black;
+        private bool TryGetColor(int color, out Color c)
+        {
+            // Returns false, with c left black, if the library set, the library for _Guid, its
+            // color table or the numbered entry is null; a found color is opaque because only RGB
+            // is copied.
+            c = Color.Black;
             GeoMap.SystemLibrarys syslibs = GeoMap.SystemLibrarys.GetSystemLibrarys();
             if (syslibs != null)
             {
@@ -211,11 +225,12 @@
                         if (c2 != null)
                         {
                             c = Color.FromArgb(c2.R, c2.G, c2.B);
+                            return true;
                         }
                     }
                 }
             }
-            return c;
+            return false;
         }
 
         public bool ShowCloseButton
@@ -277,9 +292,7 @@
                 ResetColor();
             }
             (control as ColorScrollableControl).SelectColorNumber = color;
-            Bitmap bmp = new Bitmap(Bitmap);
-            bmp = ProcessImage(bmp, color);
-            app.PluginContainer.SetPluginImage(this, bmp);
+            UpdateImage();
         }
 
         private void ResetColor()
@@ -294,6 +307,17 @@
                 csc.SelectColorNumber = sc;
             }
         }
+
+        /// <summary>
+        /// Tints a copy of the base icon with the shared color and hands it to the container; a
+        /// copy is used so the base image never accumulates strips.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Bitmap bmp = new Bitmap(Bitmap);
+            bmp = ProcessImage(bmp, color);
+            app.PluginContainer.SetPluginImage(this, bmp);
+        }
         #endregion
     }
 }
